When the logic or UI assembly cannot be loaded, or lacks its entry type, AssemblyLoader fails after it has already created the "[MainEntry]" object. The next attempt finds that empty object, takes the game for running and calls ChangeToLogin, so a failed start cannot be retried.

A failed start should leave no entry object behind and should throw an InvalidOperationException that names the missing module or type. The core, logic and UI assemblies should also be recognised by which file they are, not by their position in the list. The handler must receive the same indices and paths in the same order, and successful starts must work as before.

CreateGameCenterGo decides between a first start and a second one by looking for an object called "[MainEntry]". If there is none, it creates that object, then asks LogicAssembly and UIAssembly for the two entry types, and then adds both as components. If the object exists, it calls the static ChangeToLogin method on the logic entry type instead. The object is therefore the only record that the game has been started.

The weakness is the order of the first branch. The object is created on its first line, and the two lines after it are the ones that can fail. If either of them fails, the record says "started" although no component has been added. Nothing in that branch removes the object again, so the mistake stays until something else destroys it.

Take a handler that returns null for "References/SelrifenLogic/SelrifenLogic.bytes" on the first start. Under the present lines the object is created, LogicAssembly returns null, and calling GetType on it throws a NullReferenceException. Suppose the file is then available and the start is attempted again. GameObject.Find now returns the empty object, so the else branch runs and ChangeToLogin is invoked on a game whose two center components were never added.

With the new lines, the same first attempt throws an InvalidOperationException with the text "Entry module was not loaded: References/SelrifenLogic/SelrifenLogic.bytes", and it does so before any object is created. The second attempt finds no "[MainEntry]", resolves both types, creates the object and adds the UI component followed by the logic component. That is exactly the retry that the present order makes impossible.

A missing type is the quieter variant. Assembly.GetType with a single string argument returns null when the type does not exist, so the present code carries that null on to AddComponent. Unity probably rejects it there, but by then the object exists, so the outcome is the same. In the else branch a null type ends in a NullReferenceException at InvokeMember. I want both cases to say which type was looked for and in which assembly, so one small method does the lookup for both branches.

I considered leaving the order alone and destroying the object in a catch block. That is the weaker choice, because Destroy in Unity takes effect only at the end of the frame, so an immediate retry could still find the object. It also needs cleanup code for a state that does not have to arise. Resolving everything that can fail first, and touching the scene only afterwards, is simpler.

Another possibility is to return quietly when something is missing. I reject that, because the caller would then believe that the game has started. The present code already throws in the null assembly case, so throwing is what callers meet today. Only the exception type and the text change, and the text becomes useful. A caller that catches NullReferenceException specifically would notice the difference; that seems unlikely, but it should be checked.

The check for a missing assembly belongs in the LogicAssembly and UIAssembly getters. Each getter calls LoadAllDll on first use and then returns its field, whether or not the load has filled it. The return statement is the point where a null would escape, so that is where I refuse it. I do not change when loading happens: a null field still triggers another pass through the handler before the getter gives up.

To name the missing module, the getter has to know its path, and this is where the index-based binding gets in the way. LoadAllDll keeps the result for i equal to 2 as core, 3 as logic and 4 as UI, while the paths stand in a separate list whose comment warns that positions must not move. An error text that repeated this assumption could name the wrong file as soon as the list changed. I therefore give the three important paths constants, use them in the list, and let LoadAllDll bind each result by its path.

An example shows what this buys. Suppose that one more path is put at the front of the list. Under the present conditions, index 2 is then the SelrifenData file and is kept as core, index 3 is SelrifenCore and is kept as logic, and index 4 is SelrifenLogic and is kept as UI, while the real UI result at index 5 is discarded. With the switch on the path, each of the three files goes to its own field wherever it stands. A path that matches none of the three cases is still loaded and its result is dropped, as today.

I considered a small module class with a role and an explicit handler index. It would separate the index from the position as well, but it is a lot of structure for five strings. The handler probably attaches meaning to the index, so anyone who reorders the list still has to check the handler. The new comment on the list says that the position decides the load order and the index, which is all that it still decides. The preliminary call with index 6 remains untouched, and a list of seven files would reach that number too, so this is worth remembering when the list grows.

The handler's view stays the same for the current list. It gets the call with 6 first, then indices 0 to 4 with the same paths, one call each. Without a handler, both the logic and the UI field take the calling assembly, so the missing module error cannot occur there, while the missing type error can. One small shift is visible when CreateGameCenterGo itself triggers the first load: the handler now runs before "[MainEntry]" exists, not after. A handler that searches for that object would notice, but I consider that improbable.

The order of the components must not change. The comment above the branch explains that AddComponent runs Awake at once, so the UI center has to be set up before the logic center. I move only the creation of the object below the two lookups and leave both AddComponent calls as they are. The language step also remains ahead of the branch, so it may already have run when a start fails. That is harmless for a retry, since it probably just sets the same language again.

A test should use a handler that returns null for the logic path, expect an InvalidOperationException containing that path, and assert that GameObject.Find("[MainEntry]") returns null. The same test should then supply the assembly and check that the retry adds both components instead of calling ChangeToLogin. A second case should cover the UI module, and a third an assembly without the entry type, where the message must contain the type name. Finally, a recording handler should pin down the sequence 6, 0, 1, 2, 3, 4 with the paths it receives, because that is the contract on which existing handlers rely.

@@ -2,10 +2,12 @@
  * Loads the game's assemblies through a handler set by SetLoadAssemblyHandler, then starts the
  * game by adding two entry components, one from the logic assembly and one from the UI assembly,
  * to a "[MainEntry]" object. LoadAllDll passes each path in _dllfiles with its index to the
- * handler and keeps the results for indices 2, 3 and 4 as the core, logic and UI assemblies, so
- * the order of that list matters. The LogicAssembly and UIAssembly properties load on first use,
- * while EnterGame always loads before creating the entry object. When the entry object already
- * exists, a static ChangeToLogin method is called instead of adding the components again.
+ * handler and keeps the results for CoreDll, LogicDll and UIDll as the core, logic and UI
+ * assemblies. The LogicAssembly and UIAssembly properties load on first use and throw when their
+ * module is still missing, while EnterGame always loads before creating the entry object. Both
+ * entry types are resolved before that object is created, so a failed start leaves none behind.
+ * When the entry object already exists, a static ChangeToLogin method is called instead of adding
+ * the components again.
  */
 #region
 
@@ -22,16 +24,23 @@
     public class AssemblyLoader
     {
         /// <summary>
-        /// Positions 2, 3 and 4 must stay the core, logic and UI modules, because LoadAllDll keeps
-        /// those results by index.
+        /// The modules whose assemblies LoadAllDll keeps; it recognises them by these paths.
+        /// </summary>
+        private const string CoreDll = "References/SelrifenCore/SelrifenCore.bytes";
+        private const string LogicDll = "References/SelrifenLogic/SelrifenLogic.bytes";
+        private const string UIDll = "References/SelrifenUIForm/SelrifenUIForm.bytes";
+
+        /// <summary>
+        /// All modules to load. A position decides only the load order and the index that the
+        /// handler receives, not what the loaded assembly is used for.
         /// </summary>
         private static string[] _dllfiles = new string[]
                                                 {
                                                     "References/SelrifenDeclare/SelrifenDeclare.bytes",
                                                     "References/SelrifenData/SelrifenData.bytes",
-                                                    "References/SelrifenCore/SelrifenCore.bytes",
-                                                    "References/SelrifenLogic/SelrifenLogic.bytes",
-                                                    "References/SelrifenUIForm/SelrifenUIForm.bytes",
+                                                    CoreDll,
+                                                    LogicDll,
+                                                    UIDll,
                                                 };
 
         /// <summary>
@@ -43,6 +52,12 @@
         private static Assembly _uiAssembly = null;
         private static Assembly _coreAssembly = null;
 
+        /// <summary>
+        /// Full names of the entry components in the logic and UI assemblies.
+        /// </summary>
+        private const string LogicEntryType = "Selrifen.Code.Center.GameCenterScript";
+        private const string UIEntryType = "Selrifen.Code.Center.GameUICenterScript";
+
         private static Assembly LogicAssembly
         {
             get
@@ -51,7 +66,7 @@
                 {
                     LoadAllDll();
                 }
-                return _logicAssembly;
+                return RequireAssembly(_logicAssembly, LogicDll);
             }
         }
 
@@ -63,7 +78,7 @@
                 {
                     LoadAllDll();
                 }
-                return _uiAssembly;
+                return RequireAssembly(_uiAssembly, UIDll);
             }
         }
 
@@ -72,6 +87,11 @@
             _callBack = callBack;
         }
 
+        /// <summary>
+        /// Starts the game, or returns it to the login when the entry object already exists.
+        /// Throws InvalidOperationException when a needed module or entry type is missing; no
+        /// entry object is created in that case, so the start can be tried again.
+        /// </summary>
         public static void CreateGameCenterGo()
         {
             Debug.LogError("CreateGameCenterGo++++++++++++++");
@@ -100,16 +120,18 @@
             // center is set up before the logic center is added.
             if (GameObject.Find("[MainEntry]") == null)
             {
+                // Both types are resolved before the object exists, because a leftover
+                // "[MainEntry]" would send the next attempt into the second-start branch.
+                Type gameCenterComp = FindEntryType(LogicAssembly, LogicEntryType);
+                Type uiGameCenterComp = FindEntryType(UIAssembly, UIEntryType);
                 var clientGo = new GameObject("[MainEntry]");
-                Type gameCenterComp = LogicAssembly.GetType("Selrifen.Code.Center.GameCenterScript");
-                Type uiGameCenterComp = UIAssembly.GetType("Selrifen.Code.Center.GameUICenterScript");
                 clientGo.AddComponent(uiGameCenterComp);
                 clientGo.AddComponent(gameCenterComp);
             }
             else
             {
                 // 第二次初始化
-                Type gameCenterComp = LogicAssembly.GetType("Selrifen.Code.Center.GameCenterScript");
+                Type gameCenterComp = FindEntryType(LogicAssembly, LogicEntryType);
                 gameCenterComp.InvokeMember("ChangeToLogin",
                                             BindingFlags.Public |
                                             BindingFlags.InvokeMethod | BindingFlags.Static, null, null, null);
@@ -144,29 +166,25 @@
         private static void LoadAllDll()
         {
             // Calls the handler once with index 6 and an empty path, then once for each listed
-            // file in order; results for indices other than 2, 3 and 4 are discarded.
+            // file in order; results for files other than CoreDll, LogicDll and UIDll are
+            // discarded.
             if (_callBack != null)
             {
                 _callBack(6, string.Empty);
                 for (int i = 0; i < _dllfiles.Length; i++)
                 {
-                    if (i == 2)
+                    Assembly assembly = _callBack(i, _dllfiles[i]);
+                    switch (_dllfiles[i])
                     {
-                        _coreAssembly =
-                            _callBack(i,
-                                      _dllfiles[i]);
-                    }
-                    else if (i == 3)
-                    {
-                        _logicAssembly = _callBack(i, _dllfiles[i]);
-                    }
-                    else if (i == 4)
-                    {
-                        _uiAssembly = _callBack(i, _dllfiles[i]);
-                    }
-                    else
-                    {
-                        _callBack(i, _dllfiles[i]);
+                        case CoreDll:
+                            _coreAssembly = assembly;
+                            break;
+                        case LogicDll:
+                            _logicAssembly = assembly;
+                            break;
+                        case UIDll:
+                            _uiAssembly = assembly;
+                            break;
                     }
                 }
             }
@@ -178,5 +196,30 @@
                 _uiAssembly = Assembly.GetCallingAssembly();
             }
         }
+
+        /// <summary>
+        /// Returns the assembly, or throws with the module's path when loading did not supply it.
+        /// </summary>
+        private static Assembly RequireAssembly(Assembly assembly, string dllfile)
+        {
+            if (assembly == null)
+            {
+                throw new InvalidOperationException("Entry module was not loaded: " + dllfile);
+            }
+            return assembly;
+        }
+
+        /// <summary>
+        /// Returns the entry type, or throws with its name when the assembly does not contain it.
+        /// </summary>
+        private static Type FindEntryType(Assembly assembly, string typeName)
+        {
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("Entry type " + typeName + " was not found in " + assembly.FullName);
+            }
+            return type;
+        }
     }
 }
